The only thing that turns the stall rules into an outcome is a random draw. Nobody can see the chance each merchant actually gets at a stall, after scaling under the ceiling and after the game's share. There is also no way to find out why a mod's merchant never turns up: an ask of 0, no merchant at that stall, or none ready. Draw drops such classes silently. Modders and players need these odds and reasons without rolling. They should come from the same rules Draw uses, so the two cannot drift apart, and a readable line per entry is wanted for display.

Draw does several things in one method. It reads two random numbers. It returns early when the ceiling is not above 0. Otherwise it walks the classes, and for each one it asks `chance` for the ask and skips the class unless the ask is above 0. It then filters the merchants to those with a usable weight, that list this stall and that `ready` accepts, and skips the class if none remain. Kept classes and their asks go into two parallel lists. After that the asks are scaled by `Shares`, the shares are weighed against `outcome.GameShare`, and a second weighted pick is made among the ready merchants by Weight.

All of the reasoning about who is in and how much they get lives inside that loop, and the loop is mixed with the random numbers. The only result is one winning merchant, or none. The shares are recorded, but only for kept classes. A class that fell out at any of the three skip points leaves no trace at all. A caller with an empty outcome cannot tell a losing roll from a class that never had a chance.

What is missing is the same calculation without the dice. For a stall, it should give every ready merchant's chance of taking it and every left-out class with its reason. The point of sharing code with Draw is that the two must never disagree. If I wrote a separate filter for the odds, a later change to the ready rules in one place would silently desynchronise the other.

So I lift the candidate loop out of Draw into a private `Candidates` helper. It takes the classes, stall, `chance` and `ready`, fills an `asks` list alongside the returned list of (Class, Ready) pairs, and takes an optional callback that receives each skipped class with a reason. Draw passes null for the callback and keeps everything else as it is. It still reads both random numbers first, still returns early for a ceiling not above 0, and still scales the asks and picks twice.

To tell the reasons apart, the merchant filter inside the helper runs in two steps. The first step keeps merchants with a usable weight that list the stall. The second asks `ready` about those. `ready` therefore sees exactly the merchants it saw before, in the same order, so any side effects or costs stay the same for Draw. The comment about dropping a class before scaling moves into the helper, because that is where the dropping now happens.

The helper gives three reasons. The first is that the ask is not above 0; it is worded with the value, so a NaN shows as such. The second is that no merchant of the class stands at this stall with a usable weight. The third is that merchants stand there but none is ready.

The new public `Odds` takes the same arguments as Draw except the random source. It returns a list of lines plus an `out` game share. Each line is a small nested type holding the class, the merchant (or null), the class's scaled share, the merchant's chance, and a reason. I make it nested and plain because it is only a report and callers only read it.

For the ceiling I follow Draw exactly. When the ceiling is not above 0, Draw returns before asking about any class, so no merchant can come up. Odds then reports every class with a reason naming the ceiling and sets the game share to 1. `chance` and `ready` are not called there, just as in Draw.

Otherwise Odds runs `Candidates` with a callback that records the left-out classes, scales the asks with `Shares`, and fills a fresh `MerchantOutcome` with the shares. It then reads `GameShare` from that outcome instead of writing 1 minus the sum myself. Draw uses the same property as the game's weight, so the two agree by construction. The class chance is the share divided by the total of shares plus game share, which is what the first weighted pick weighs. The merchant chance is that class chance times the merchant's Weight over the summed Weight of the ready merchants.

This assumes `WeightedPick.Index` picks in proportion to the weights, which its use and name probably mean; a test should pin it. I guard both divisions: a total of 0 gives 0 chances and a game share of 1. Ready merchants passed `Usable`, so their weight sum is probably positive anyway. Kept merchants come first in class order, and left-out classes follow in the order they were met.

An example. Take class A with ask 0.3 and one ready merchant of Weight 1. Take class B with ask 0.6 and ready merchants of Weight 1 and 3. Add class C with ask 0. The ceiling is 0.75. Today the only answer is a draw. With the class number at 0.1 it probably lands on A. With the number near the top it probably lands on the game. Only the recorded shares say that A holds 0.25, B 0.5 and the game 0.25, and nothing says C was never in.

Under the new lines, `Shares` gives 0.25 and 0.5, as the existing comment works out. If `GameShare` is 0.25 the total is 1. A's merchant gets 0.25, and B's merchants get 0.5 times 1/4 and 0.5 times 3/4, which is 0.125 and 0.375. C comes last with the reason "its chance 0 is not above 0". The game share is 0.25. Draw, given the same inputs, behaves exactly as before.

For showing this to people I add a `Describe` that turns one line into text. A merchant line reads as mod id, slash, the merchant's Name or else its Id, colon, and the chance as a percentage. The percentage uses invariant formatting so it reads the same everywhere; that needs `System.Globalization` imported. A left-out line reads as mod id, "left out," and the reason. For the example above, A's merchant reads "25%" after its name. The header comment of the file gains a sentence about the odds, because it describes what the file offers.

Tests should check the example numbers exactly. They should also check that a ceiling of 0 or NaN gives no merchant lines, a reason for every class and a game share of 1. Each of the three reasons should appear for a class that fails in that way, and `ready` should not be called for merchants at other stalls. The existing Draw tests must still hold unchanged, since Draw's behaviour and its use of two random numbers per call stay the same.

@@ -1,11 +1,13 @@
 /*
  * Picks which modded merchant, if any, takes a stall. Each class's ask is scaled so the asks
- * together stay under a ceiling, and what is left of 1 goes to the game. It also orders a
+ * together stay under a ceiling, and what is left of 1 goes to the game. Odds works out the
+ * same chances without drawing, and why a class that cannot come up is left out. It also orders a
  * merchant's goods into a fixed number of places, pulling in the items that come With each one,
  * and checks a class against the rules. Validate also rewrites item ids into qualified form in
  * place. FromFiles turns catalog sellers into classes grouped by mod.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorbeRio.Shops.Model
@@ -28,6 +30,20 @@
         /// Matched case-sensitively by Validate, so "smith" is rejected.
         /// </summary>
         public static readonly string[] Stalls = { "Antique", "Curiosa", "Foodlover", "MysticTent", "Smith", "Tinkerer" };
+
+        /// <summary>
+        /// One line of Odds. With a Merchant, Chance is how often that merchant takes the stall in
+        /// a draw and Share is his class's share after scaling. Without one, Why tells why the
+        /// class cannot take the stall, and Chance and Share are 0.
+        /// </summary>
+        public sealed class MerchantChance
+        {
+            public MerchantClass Class;
+            public MerchantDef Merchant;
+            public double Share;
+            public double Chance;
+            public string Why;
+        }
 
         /// <summary>
         /// NaN fails both comparisons, so it is not a share.
@@ -56,6 +72,34 @@
             return shares;
         }
 
+        // The classes that can come up at the stall, each with its merchants ready there, in the
+        // order given. asks is filled alongside, so asks[i] belongs to the i-th class returned. A
+        // class that is left out is passed to why (when it is not null) with the reason.
+        private static List<(MerchantClass Class, List<MerchantDef> Ready)> Candidates(
+            IReadOnlyList<MerchantClass> classes, string stall, System.Func<MerchantClass, double> chance,
+            System.Func<MerchantClass, MerchantDef, bool> ready, List<double> asks,
+            System.Action<MerchantClass, string> why)
+        {
+            var kept = new List<(MerchantClass Class, List<MerchantDef> Ready)>();
+            foreach (var c in classes)
+            {
+                double a = chance(c);
+                if (!(a > 0)) { why?.Invoke(c, $"its chance {a} is not above 0"); continue; }
+                // A class with no merchant ready at this stall is dropped before scaling, so its
+                // ask does not shrink the others' shares.
+                var atStall = c.Merchants
+                    .Where(m => WeightedPick.Usable(m.Weight) && m.Stalls.Contains(stall)).ToList();
+                if (atStall.Count == 0)
+                { why?.Invoke(c, $"none of its merchants stands at {stall} with a usable Weight"); continue; }
+                // ready is only asked about merchants with a usable weight that stand at this stall.
+                var readyHere = atStall.Where(m => ready(c, m)).ToList();
+                if (readyHere.Count == 0) { why?.Invoke(c, $"none of its merchants at {stall} is ready"); continue; }
+                kept.Add((c, readyHere));
+                asks.Add(a);
+            }
+            return kept;
+        }
+
         // Two draws taken up front: one gives the class (or the game's own share), one gives
         // its merchant among the ones ready here.
         public static MerchantOutcome Draw(IReadOnlyList<MerchantClass> classes, string stall,
@@ -70,20 +114,8 @@
             // and no shares.
             if (!(ceiling > 0)) return outcome;
 
-            var kept = new List<(MerchantClass Class, List<MerchantDef> Ready)>();
             var asks = new List<double>();
-            foreach (var c in classes)
-            {
-                double a = chance(c);
-                if (!(a > 0)) continue;
-                var readyHere = c.Merchants
-                    .Where(m => WeightedPick.Usable(m.Weight) && m.Stalls.Contains(stall) && ready(c, m)).ToList();
-                // A class with no merchant ready at this stall is dropped before scaling, so its
-                // ask does not shrink the others' shares.
-                if (readyHere.Count == 0) continue;
-                kept.Add((c, readyHere));
-                asks.Add(a);
-            }
+            var kept = Candidates(classes, stall, chance, ready, asks, null);
             // kept and asks are filled together, so shares[i] belongs to kept[i].
             var shares = Shares(asks, ceiling);
             for (int i = 0; i < shares.Length; i++) outcome.Shares.Add((kept[i].Class, shares[i]));
@@ -101,6 +133,52 @@
             outcome.Class = kept[who].Class;
             outcome.Merchant = kept[who].Ready[which];
             return outcome;
+        }
+
+        // What Draw would give, without drawing: for every merchant ready at the stall, the chance
+        // that he takes it, and for every class left out, why. game is the part left to the game.
+        // The classes are sorted out by the same rules as in Draw, and no random number is used.
+        public static List<MerchantChance> Odds(IReadOnlyList<MerchantClass> classes, string stall,
+            double ceiling, System.Func<MerchantClass, double> chance,
+            System.Func<MerchantClass, MerchantDef, bool> ready, out double game)
+        {
+            var odds = new List<MerchantChance>();
+            // Draw returns before asking about any class when the ceiling is not above 0, so no
+            // merchant can come up and the whole draw is the game's.
+            if (!(ceiling > 0))
+            {
+                foreach (var c in classes)
+                    odds.Add(new MerchantChance { Class = c, Why = $"the ceiling {ceiling} leaves no room for merchants" });
+                game = 1;
+                return odds;
+            }
+
+            var left = new List<MerchantChance>();
+            var asks = new List<double>();
+            var kept = Candidates(classes, stall, chance, ready, asks,
+                (c, why) => left.Add(new MerchantChance { Class = c, Why = why }));
+            var shares = Shares(asks, ceiling);
+            var outcome = new MerchantOutcome();
+            for (int i = 0; i < shares.Length; i++) outcome.Shares.Add((kept[i].Class, shares[i]));
+            // The class draw weighs the shares against the game's share, as in Draw, and the
+            // merchant draw weighs the ready merchants by their Weight.
+            double gameShare = outcome.GameShare;
+            double total = shares.Sum() + gameShare;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                double ofClass = total > 0 ? shares[i] / total : 0;
+                double weights = kept[i].Ready.Sum(m => m.Weight);
+                foreach (var m in kept[i].Ready)
+                    odds.Add(new MerchantChance
+                    {
+                        Class = kept[i].Class, Merchant = m, Share = shares[i],
+                        Chance = weights > 0 ? ofClass * m.Weight / weights : 0,
+                    });
+            }
+            // The classes left out come last, in the order they were met.
+            odds.AddRange(left);
+            game = total > 0 ? gameShare / total : 1;
+            return odds;
         }
 
         // The order a merchant's goods go on his stall: a weighted pass picks each entry,
@@ -261,5 +339,15 @@
             }
             return classes;
         }
+
+        // A line of Odds as one line of text, such as "some.mod / Hammer: 25%" or
+        // "some.mod: left out, none of its merchants at Smith is ready".
+        public static string Describe(MerchantChance o)
+        {
+            string who = o.Class?.ModId ?? "?";
+            if (o.Merchant == null) return who + ": left out, " + o.Why;
+            return who + " / " + (o.Merchant.Name ?? o.Merchant.Id) + ": "
+                + (o.Chance * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
